Managed code can only append to a `NativeScatterList<T>` in batches. To record one value with its offset, a caller has to build two one-element native arrays and pass them to `AddRange` or `AddRangeNoResize`, which is clumsy and wasteful for code that produces scatters one at a time.

Make it possible to append a single value and its `uint` offset directly, through `Add` and `AddNoResize`, matching the two batch methods. This has to work both when `T` is a plain managed value type such as `int` and when it is a wrapper around a boxed native struct. Native exceptions should surface as they do for the batch calls.

The proxy's way of appending is array-shaped. `AddRange` takes a `NativeArray<T>` and a `NativeArray<uint>`, and its own description says it passes both arrays to the matching native overload and leaves the pointer-based one alone. `AddRangeNoResize` uses the same marshalling with a different method handle. If I have one value and one offset, I still need two arrays of length one, each with an allocation and a disposal to think about, just to deliver a few bytes.

The native side probably already has what I want. The handles `NativeMethodInfoPtr_Add_Public_Void_T_UInt32_0` and `NativeMethodInfoPtr_AddNoResize_Public_Void_T_UInt32_0` describe methods taking a `T` and a `UInt32` and returning nothing. So the need is a managed entry point, not new list logic. Creating temporary arrays inside a convenience method would hide the clumsiness without removing the cost, and would force me to choose an allocator on the caller's behalf. Invoking the native single-element methods avoids both.

The interesting part is the argument marshalling. The batch methods receive wrappers, so every slot can be filled by unboxing a wrapper's object pointer. The file's opening comment says exactly that: arguments go in as pointers to the unboxed data of their own wrappers. Here that is not generally true. The offset is an ordinary `uint`, and `T` may be an ordinary `int`, neither of which has an IL2CPP object behind it. What `il2cpp_runtime_invoke` needs for a value-type parameter is the address of its data, so for plain values I can hand it the address of the managed copy.

For `T` I therefore need two cases, decided by `typeof(T).IsValueType`. When it is true, `Unsafe.AsPointer(ref value)` gives the address, because the ordinary address-of operator is not available for an unconstrained type parameter. When it is false, `T` is a wrapper class, and I cast to `Il2CppObjectBase` and unbox as the batch methods do. I prefer the type test to checking whether the value itself is an `Il2CppObjectBase`: a null wrapper would fail such a check and slip into the plain-value path, where the native method would read the bytes of a managed reference as if they were an element.

Lifetime matters as well, since `Unsafe.AsPointer` pins nothing. It is safe here because `InvokeWithScatter` takes `value` by value, so the parameter lives in that method's stack frame, and only a reference to it goes to `GetElementPointer`. The returned address stays good until the invoke has finished. Had the helper taken `value` by value, it would return the address of its own dead parameter, so the `ref` is essential and deserves a comment. The offset is also a parameter of the invoking method, so `&offset` is valid for the same span.

Take `T` as `int`, with value 7 and offset 12. Today I would have to fill one array with 7 and another with 12 and call `AddRange`. With the new method, `Add(7, 12u)` puts the address of an `int` holding 7 in slot 0 and the address of a `uint` holding 12 in slot 1, then makes one native call. `AddNoResize(7, 12u)` builds the same two slots and differs only in the handle it passes on.

If `T` is instead a wrapper over a boxed struct, slot 0 must be the struct's payload address. Passing the address of the managed variable would give the native method a reference rather than the struct. Unboxing gives it the data. A null wrapper goes through `Il2CppObjectBaseToPtrNotNull`, so it should fail before the native call is made, in line with what the batch methods do with a null array wrapper.

I want both public methods to share one private path, because slot order and exception handling should not be written twice. `InvokeWithScatter` takes the method handle, fills the slots, invokes on the unboxed instance and calls `RaiseExceptionIfNecessary`. The return value is ignored since both native methods are void. I leave the batch methods alone: their arguments are always wrappers, and folding them into a more general helper would disturb working code for no gain. `AddNoResize` makes no capacity check of its own; whatever the native method does when the list is full is what the caller gets.

The opening comment does need mending, because its claim about arguments becomes incomplete once plain values are passed by their own address. A `using` for `System.Runtime.CompilerServices` is needed for `Unsafe`. No existing member changes its signature or behaviour.

The program's tests already install a body for a native method by its token and then compare what the proxy returns, for instance a `Length` of 3 on a `NativeScatterList<int>`. The same approach suits this. A test should read both argument slots and pin 7 and 12 in that order for `Add` and for `AddNoResize`, with each reaching its own native method. A second case with a wrapper `T` should check that slot 0 is the unboxed payload, and a third that a native exception is rethrown.

@@ -5,9 +5,10 @@
  * Every instance member uses those cached handles. The boxed native object is passed as the invoke
  * target, and any native exception is rethrown. Values travel as raw pointers: results come back
  * boxed and are unboxed and dereferenced, and arguments go in as pointers to the unboxed data of
- * their own wrappers.
+ * their own wrappers or, for plain managed values, as pointers to the values themselves.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -141,6 +142,41 @@
         }
 
         /// <summary>
+        /// Shared path for the members that append one scatter: it passes the value and its offset
+        /// to the given native method, which must take (T, uint) and return void.
+        /// </summary>
+        private unsafe void InvokeWithScatter(IntPtr methodInfo, T value, uint offset)
+        {
+            // Both slots point at data that outlives the call: this method's own parameters, or
+            // the boxed object behind a wrapper.
+            IntPtr* stackPointer = stackalloc IntPtr[2];
+            stackPointer[0] = GetElementPointer(ref value);
+            stackPointer[1] = (IntPtr)(&offset);
+            IL2CPP.il2cpp_runtime_invoke(
+                methodInfo,
+                IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)),
+                (void**)stackPointer,
+                out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Returns the address of the element's raw data. The value is taken by reference so that
+        /// the address stays valid in the caller's frame; it must refer to a local or parameter
+        /// there, because nothing is pinned.
+        /// </summary>
+        private static unsafe IntPtr GetElementPointer(ref T value)
+        {
+            // A managed value type has no IL2CPP object behind it, so its own storage is the data.
+            if (typeof(T).IsValueType)
+                return (IntPtr)Unsafe.AsPointer(ref value);
+
+            // Otherwise T is a wrapper over a boxed native struct, and the payload is unboxed.
+            return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(
+                (Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)value));
+        }
+
+        /// <summary>
         /// Appends a batch by passing both arrays to the native AddRange(NativeArray&lt;T&gt;,
         /// NativeArray&lt;uint&gt;) overload. The pointer-based overload cached below is not used
         /// here.
@@ -165,6 +201,14 @@
         }
 
         /// <summary>
+        /// Appends a single value with its offset through the native Add(T, uint), so no arrays
+        /// have to be built for one scatter.
+        /// </summary>
+        [CallerCount(0)]
+        public void Add(T value, uint offset) => InvokeWithScatter(
+            NativeMethodInfoPtr_Add_Public_Void_T_UInt32_0, value, offset);
+
+        /// <summary>
         /// Same argument marshalling as AddRange, but it targets the NoResize overload. Which
         /// overload runs is decided only by the cached method handle passed to the invoke.
         /// </summary>
@@ -180,6 +224,14 @@
             Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeScatterList<T>.NativeMethodInfoPtr_AddRangeNoResize_Public_Void_NativeArray_1_T_NativeArray_1_UInt32_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this)), (void**)stackPointer, out exc);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
         }
+
+        /// <summary>
+        /// Same as Add, but it targets the native AddNoResize(T, uint). Capacity is not checked on
+        /// the managed side.
+        /// </summary>
+        [CallerCount(0)]
+        public void AddNoResize(T value, uint offset) => InvokeWithScatter(
+            NativeMethodInfoPtr_AddNoResize_Public_Void_T_UInt32_0, value, offset);
 
         /// <summary>
         /// Wraps an existing IL2CPP object at the given pointer without allocating or initialising
